Cover page fields are sent to the fax service exactly as they are set. Values that come from forms or imported contact data often carry stray spaces or are blank. A value of only spaces is still copied and sent as a field, and a fax number with spaces around it keeps them. Today the only way to leave a field out is to set it to null.

Add an opt-in option that trims every cover page field before it is sent and treats a field that ends up blank as not set. The default must keep today's behaviour.

The class holds twenty-four string properties, thirteen for the recipient, nine for the sender, plus note and subject. Before a fax job is sent, the print job calls `SetCoverPageName` and then `GetFaxCoverPageInfo` on a `_FaxCoverPageInfo` structure. Once the native call is done it calls `FreeFaxCoverPageInfo`. `GetFaxCoverPageInfo` passes each property straight to `Marshal.StringToHGlobalUni` and stores the result in the matching field. A null property becomes a zero pointer. Any other string, including one that is empty or only spaces, becomes a freshly allocated buffer holding exactly those characters.

The gap is in how the code decides which fields are set. Today that depends only on whether the property is null. The property remarks all promise that an unset field reads as empty. A caller who fills the properties from a text box or an address book gets every padding character copied into the cover page, and gets buffers allocated for fields that hold nothing useful. Each caller could clean every value before assigning it, but that is twenty-four assignments to repeat in every program that builds a cover page. The class already sits at the point where every value passes through on its way to native memory.

I want one boolean option on the cover page, off by default. When it is on, each value is trimmed of leading and trailing white space, and a value that is then empty is handled exactly like null, so its field stays zero. When it is off, nothing changes. The same strings reach `StringToHGlobalUni` as today, the same fields are zero and the same buffers are allocated. That matters because existing callers may rely on a deliberately empty field being present.

I considered trimming inside each property setter instead. That would change what the getters return, and it would apply to every caller whether or not they asked for it. It would also mean turning twenty-four auto-properties into backed properties. Doing the work at marshalling time leaves the properties as plain storage, so a caller reading `RecipientFaxNumber` back still sees what was assigned. Only the copy handed to the fax service is cleaned.

The natural place for the logic is one private helper that takes a property value and returns the `long` address to store. With the option off, or for a null value, it simply returns `(long)Marshal.StringToHGlobalUni(value)`. With the option on, it trims the value and returns zero if nothing is left; otherwise it marshals the trimmed string. `GetFaxCoverPageInfo` then becomes twenty-four calls to that helper in place of the twenty-four direct casts, in the same field order. Each field keeps being paired with the same property.

Returning zero for a blank field fits cleanly with `FreeFaxCoverPageInfo`. For every field that `GetFaxCoverPageInfo` fills, it checks for zero, skips a zero field, and frees and clears any other. A field left at zero because it was blank is therefore skipped, just like a field left at zero because its property was null. The native side already receives zero for any property the caller never set, so a zero pointer for a blank field is nothing new to it either.

The page name needs no change. `SetCoverPageName` is implemented by the concrete cover page types and writes `pageName` itself. `GetFaxCoverPageInfo` never touches that field, and the option is not meant to reach it. I say so in the property's remarks so nobody expects a named cover page's name to be trimmed.

Take a recipient fax number of " +1 555 0100 " with a space on each side. Under the present lines the buffer holds all thirteen characters, spaces included. With the option on, the buffer holds "+1 555 0100". The inner spaces stay, because `string.Trim` only removes leading and trailing white space.

Now take a recipient department of three spaces. Today `recipientDepartment` receives a non-zero pointer to a buffer of three spaces plus a terminator, and `FreeFaxCoverPageInfo` later frees it. With the option on, the field stays zero, nothing is allocated, and the free step skips it. With the option off, both examples behave exactly as they do now.

`string.Trim` with no arguments removes everything `char.IsWhiteSpace` accepts. That covers tabs and line breaks as well as spaces. For the note this means blank lines at the start or end disappear, while line breaks inside the text survive. I think that is the right outcome for a cover page note, and the option is opt-in anyway.

`GetFaxCoverPageInfo`'s summary currently says a field is zero for a null property. That becomes incomplete, so I extend it to say that a blank field is also zero when the option is set. I also add a short remark to the class summary pointing at the option, because the class is where a user first looks for how the values reach the fax service. `FreeFaxCoverPageInfo`'s comments stay accurate. Zero still means the field was never allocated, and the method still reads none of the properties.

Exception behaviour does not change. The helper calls the same marshalling method and does nothing that can fail on a non-null string beyond what it already could. An allocation failure midway through still leaves earlier fields allocated for the caller's free step, as today. Nothing on the print job's side changes. It calls the same three members with the same arguments, and a caller that never sets the new property gets identical results.

A test should cover both settings. With the option off, it should check that an empty string and a whitespace-only string still produce non-zero fields whose contents match the property exactly. With the option on, it should check that a padded value comes out trimmed, that a whitespace-only value and an empty value give a zero field, that null still gives zero, and that the property getters still return the untrimmed strings afterwards. It should also check that `FreeFaxCoverPageInfo` runs cleanly on a structure where some fields were left zero by the option and leaves every field zero.

The option is a plain auto-property like its neighbours. It is placed after `Subject`, inside the pragma block that silences the missing-documentation warning, and has full documentation of its own. Its default of false is what keeps today's behaviour for every existing caller.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An abstract class, which is used to set fax cover page for fax service.
     /// </summary>
+    /// <remarks>
+    /// Every field is passed to the fax service as it is set, unless <see cref="TrimFieldValues"/>
+    /// is enabled, in which case surrounding white space is removed and blank fields are left out.
+    /// </remarks>
 #pragma warning disable 1591
 
     public abstract class FaxCoverPage
@@ -432,6 +436,18 @@
         /// </remarks>
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether leading and trailing white space is removed
+        /// from every fax cover page info field before the fax is sent.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and every field is passed exactly as it is set.
+        /// When this property is true, each field is trimmed, and a field that is empty or holds
+        /// only white space is treated as not set, the same as a null value.
+        /// The property values themselves are not changed, and the page name is not affected.
+        /// </remarks>
+        public bool TrimFieldValues { get; set; }
+
 #pragma warning restore 1591
 
         /// <summary>
@@ -442,35 +458,55 @@
         internal abstract unsafe void SetCoverPageName(_FaxCoverPageInfo* faxCoverPageInfo);
 
         /// <summary>
+        /// Copies one field value into a new HGlobal buffer and returns its address, or zero when
+        /// the value is null. When TrimFieldValues is true the value is trimmed first, and a value
+        /// that is then empty also gives zero, so FreeFaxCoverPageInfo skips that field.
+        /// </summary>
+        private long AllocateFieldValue(string value)
+        {
+            if (value != null && TrimFieldValues)
+            {
+                value = value.Trim();
+                if (value.Length == 0)
+                {
+                    return 0;
+                }
+            }
+
+            return (long)Marshal.StringToHGlobalUni(value);
+        }
+
+        /// <summary>
         /// Fills the structure's fields, all but the page name, with HGlobal copies of the
-        /// properties (zero for a null one); FreeFaxCoverPageInfo frees them.
+        /// properties (zero for a null one, and for a blank one when TrimFieldValues is set);
+        /// FreeFaxCoverPageInfo frees them.
         /// </summary>
         internal unsafe void GetFaxCoverPageInfo(_FaxCoverPageInfo* faxCoverPageInfo)
         {
-            faxCoverPageInfo->recipientName = (long)Marshal.StringToHGlobalUni(RecipientName);
-            faxCoverPageInfo->recipientFaxNumber = (long)Marshal.StringToHGlobalUni(RecipientFaxNumber);
-            faxCoverPageInfo->recipientCompany = (long)Marshal.StringToHGlobalUni(RecipientCompany);
-            faxCoverPageInfo->recipientStreetAddress = (long)Marshal.StringToHGlobalUni(RecipientStreetAddress);
-            faxCoverPageInfo->recipientCity = (long)Marshal.StringToHGlobalUni(RecipientCity);
-            faxCoverPageInfo->recipientState = (long)Marshal.StringToHGlobalUni(RecipientState);
-            faxCoverPageInfo->recipientZip = (long)Marshal.StringToHGlobalUni(RecipientZip);
-            faxCoverPageInfo->recipientCountry = (long)Marshal.StringToHGlobalUni(RecipientCountry);
-            faxCoverPageInfo->recipientTitle = (long)Marshal.StringToHGlobalUni(RecipientTitle);
-            faxCoverPageInfo->recipientDepartment = (long)Marshal.StringToHGlobalUni(RecipientDepartment);
-            faxCoverPageInfo->recipientOfficeLocation = (long)Marshal.StringToHGlobalUni(RecipientOfficeLocation);
-            faxCoverPageInfo->recipientHomePhone = (long)Marshal.StringToHGlobalUni(RecipientHomePhone);
-            faxCoverPageInfo->recipientOfficePhone = (long)Marshal.StringToHGlobalUni(RecipientOfficePhone);
-            faxCoverPageInfo->senderName = (long)Marshal.StringToHGlobalUni(SenderName);
-            faxCoverPageInfo->senderFaxNumber = (long)Marshal.StringToHGlobalUni(SenderFaxNumber);
-            faxCoverPageInfo->senderCompany = (long)Marshal.StringToHGlobalUni(SenderCompany);
-            faxCoverPageInfo->senderAddress = (long)Marshal.StringToHGlobalUni(SenderAddress);
-            faxCoverPageInfo->senderTitle = (long)Marshal.StringToHGlobalUni(SenderTitle);
-            faxCoverPageInfo->senderDepartment = (long)Marshal.StringToHGlobalUni(SenderDepartment);
-            faxCoverPageInfo->senderOfficeLocation = (long)Marshal.StringToHGlobalUni(SenderOfficeLocation);
-            faxCoverPageInfo->senderHomePhone = (long)Marshal.StringToHGlobalUni(SenderHomePhone);
-            faxCoverPageInfo->senderOfficePhone = (long)Marshal.StringToHGlobalUni(SenderOfficePhone);
-            faxCoverPageInfo->note = (long)Marshal.StringToHGlobalUni(Note);
-            faxCoverPageInfo->subject = (long)Marshal.StringToHGlobalUni(Subject);
+            faxCoverPageInfo->recipientName = AllocateFieldValue(RecipientName);
+            faxCoverPageInfo->recipientFaxNumber = AllocateFieldValue(RecipientFaxNumber);
+            faxCoverPageInfo->recipientCompany = AllocateFieldValue(RecipientCompany);
+            faxCoverPageInfo->recipientStreetAddress = AllocateFieldValue(RecipientStreetAddress);
+            faxCoverPageInfo->recipientCity = AllocateFieldValue(RecipientCity);
+            faxCoverPageInfo->recipientState = AllocateFieldValue(RecipientState);
+            faxCoverPageInfo->recipientZip = AllocateFieldValue(RecipientZip);
+            faxCoverPageInfo->recipientCountry = AllocateFieldValue(RecipientCountry);
+            faxCoverPageInfo->recipientTitle = AllocateFieldValue(RecipientTitle);
+            faxCoverPageInfo->recipientDepartment = AllocateFieldValue(RecipientDepartment);
+            faxCoverPageInfo->recipientOfficeLocation = AllocateFieldValue(RecipientOfficeLocation);
+            faxCoverPageInfo->recipientHomePhone = AllocateFieldValue(RecipientHomePhone);
+            faxCoverPageInfo->recipientOfficePhone = AllocateFieldValue(RecipientOfficePhone);
+            faxCoverPageInfo->senderName = AllocateFieldValue(SenderName);
+            faxCoverPageInfo->senderFaxNumber = AllocateFieldValue(SenderFaxNumber);
+            faxCoverPageInfo->senderCompany = AllocateFieldValue(SenderCompany);
+            faxCoverPageInfo->senderAddress = AllocateFieldValue(SenderAddress);
+            faxCoverPageInfo->senderTitle = AllocateFieldValue(SenderTitle);
+            faxCoverPageInfo->senderDepartment = AllocateFieldValue(SenderDepartment);
+            faxCoverPageInfo->senderOfficeLocation = AllocateFieldValue(SenderOfficeLocation);
+            faxCoverPageInfo->senderHomePhone = AllocateFieldValue(SenderHomePhone);
+            faxCoverPageInfo->senderOfficePhone = AllocateFieldValue(SenderOfficePhone);
+            faxCoverPageInfo->note = AllocateFieldValue(Note);
+            faxCoverPageInfo->subject = AllocateFieldValue(Subject);
         }
 
     }
